Uninstalling the Heureka XML feed plugin leaves its data behind. The feed's scheduled task row stays in the task table, enabled and still set to fire on its interval, even though the plugin that provides the task type is gone. The saved feed settings also stay. Uninstall should remove the feed's scheduled task, including any duplicate rows that share its type, and delete the plugin's saved settings. A later install should then start cleanly from the install defaults. Localization resources, install, update and the widget behaviour stay as they are.

Today `UninstallAsync` only calls `base.UninstallAsync()`. Install does three things: it saves a `HeurekaXMLFeedSettings` object with `FeedEndpointName = "products/all"` and `EnableFeed = true`, it adds or updates localization, and it registers a schedule task through `RegisterScheduledTasks`. Uninstall undoes none of them. The header comment describes install and update and says nothing about uninstall, which fits the fact that there is nothing to describe.

The task row is the most visible leftover. `RegisterScheduledTasks` inserts a `ScheduleTask` with `Enabled = true`, `Seconds = 30` and `StopOnError = false`. The comment beside it says that with `StopOnError` false the task stays enabled after a failing run. Once the plugin is uninstalled, the type named by `HeurekaXMLFeedDefaults.HeurekaXMLFeedServiceType` probably can no longer be resolved. The scheduler would then try it every 30 seconds, fail each time, and never switch it off. A row that can only fail and never stops is reason enough to clean up on uninstall.

The settings cause a quieter inconsistency. With the present lines, an uninstall followed by a reinstall leaves the old task row in place. `RegisterScheduledTasks` finds it through `GetTaskByTypeAsync`, does not insert, and by its own comment "keeps its stored interval and enabled state". `InstallAsync`, however, always overwrites the settings with the defaults through `SaveSettingAsync`. A reinstall therefore resets the feed settings but not the task. If uninstall removes both, a reinstall resets both. The install-time insert with its 30-second interval, and the settings defaults, then describe a fresh install every time.

I add a public counterpart to `RegisterScheduledTasks`, called `UnregisterScheduledTasks`, and call it from `UninstallAsync`. Keeping it beside the register method makes the pair easy to read, and it follows the existing public-method style for that helper. Uninstall also calls `_settingService.DeleteSettingAsync<HeurekaXMLFeedSettings>()`. The settings service is already injected and used for saving, so no new dependency is needed. As far as I know the platform's generic delete removes every stored key for that settings class across stores. That is what I want, but it is worth checking when testing with more than one store.

For finding the task rows, the file already suggests one route: `GetTaskByTypeAsync`, the same lookup the register method uses. It returns one row, though. The register method relies on "keeps a single task row", but that only holds for rows it created itself. A row added by hand, or left by some older install path, could share the type string. Deleting only the first match could leave a second row running. I could loop on `GetTaskByTypeAsync` until it returns null, but that loop only ends if every call hits the store afresh. If the lookup is ever cached, the loop never ends. Scanning `GetAllTasksAsync(true)` once and deleting every row whose `Type` equals the feed type string avoids that risk. It is a single pass over a materialised list, so deleting during the pass does not disturb the enumeration. Passing `true` includes hidden tasks, so nothing is skipped because of its visibility flag.

The comparison is plain string equality against `HeurekaXMLFeedDefaults.HeurekaXMLFeedServiceType`. That is the exact value the register method writes into `Type` and looks up by. Any row the plugin inserted will therefore match, and a row for another plugin's task will not.

Ordering inside `UninstallAsync` follows the pattern `InstallAsync` already uses, with the base call last. The task goes first, so the scheduler stops seeing the row as early as possible. Then the settings are deleted, and finally `base.UninstallAsync()` runs. If the task deletion throws, the exception travels out of `UninstallAsync` before the base uninstall runs. Install already behaves this way: its comment says the registration is awaited so that its errors are passed back. I keep the same contract and do not swallow anything.

Localization resources stay where they are. The file adds them through `LocalizationHelper.AddOrUpdateLocalizationAsync`, and the resource names live behind that helper. Deleting them here would mean guessing a prefix. That is out of scope, and a wrong guess could remove resources that belong to something else. Leaving them is harmless, because install and update both add or update them anyway.

Nothing changes in `UpdateAsync`. It still re-runs `RegisterScheduledTasks`, and its comment about the insert-only-when-missing behaviour stays true. The widget zone list, `GetWidgetViewComponent` and the configuration URL are untouched. `RegisterScheduledTasks` itself keeps its lookup and its inserted values, so install and update behave exactly as before.

A concrete example helps. Say the plugin is installed, an admin has changed the task to 300 seconds and the endpoint name to something else, and the plugin is then uninstalled. Under the present lines, the task row with 300 seconds and `Enabled = true` remains, and so do the saved settings. On reinstall the register method sees the row and keeps 300 seconds, while `SaveSettingAsync` writes `"products/all"` and `true` back. Under the new lines, uninstall deletes the row and the settings. On reinstall `GetTaskByTypeAsync` returns null, a row with `Seconds = 30` and `Enabled = true` is inserted, and the settings are saved with the defaults, so both sides start fresh.

Now take a store where two rows carry the feed type string, for example one with id 5 and one with id 9. The scan deletes both. A single `GetTaskByTypeAsync` lookup followed by one delete would have left one of them behind. Rows with any other type, such as the platform's own tasks, are skipped by the equality check.

If no row exists at all, because an admin deleted the task by hand before uninstalling, the scan finds nothing and deletes nothing. Uninstall then only removes the settings. Deleting the settings when none are stored should also be a no-op, since the delete works from whatever keys exist.

The header comment gains a sentence saying that on uninstall the plugin removes the feed scheduled task and the saved settings, so it again matches what the class does. The comments inside `UninstallAsync` and the new method state the ordering and why every matching row is removed. A test should install the plugin, check that exactly one task row with the feed type exists and that the settings load with the defaults, uninstall, and then check that no row with that type remains and that the settings are gone. A second test should seed two rows with the feed type plus one unrelated task. After uninstall, only the unrelated task should remain. A reinstall test should confirm that the new row has the 30-second interval even when the earlier row had a different one.

@@ -1,8 +1,10 @@
 /*
  * Plugin entry point. On install it saves default settings, adds or updates localization resources
- * and registers the feed scheduled task. On update it repeats the localization and task steps. As
- * a widget plugin it lists two public and two admin widget zones and maps each zone to the view
- * component that renders it. It also builds the admin configuration URL.
+ * and registers the feed scheduled task. On update it repeats the localization and task steps. On
+ * uninstall it removes the feed scheduled task and the saved plugin settings, so a later install
+ * starts again from the install defaults. As a widget plugin it lists two public and two admin
+ * widget zones and maps each zone to the view component that renders it. It also builds the admin
+ * configuration URL.
  */
 using Fendalia.Nop.Utils;
 using Microsoft.AspNetCore.Http;
@@ -68,6 +70,13 @@
 
     public override async Task UninstallAsync()
     {
+        // The task rows go first, so the scheduler stops picking up a type the plugin no longer
+        // provides. Errors are passed back to this method, as on install.
+        await UnregisterScheduledTasks();
+        // Saved settings are removed as well, so a reinstall starts from the install defaults for
+        // both the settings and the task instead of resetting only the settings.
+        await _settingService.DeleteSettingAsync<HeurekaXMLFeedSettings>();
+        // The base uninstall runs last, mirroring the order used on install.
         await base.UninstallAsync();
     }
 
@@ -125,4 +134,19 @@
             });
         }
     }
+
+    public async Task UnregisterScheduledTasks()
+    {
+        // Every row carrying the feed type string is removed, not only the first one a lookup by
+        // type would return, so a duplicate row cannot keep running after uninstall. Hidden tasks
+        // are included in the scan. The list is loaded once, so deleting while iterating is safe.
+        var tasks = await _heurekaScheduledTask.GetAllTasksAsync(true);
+        foreach (var task in tasks)
+        {
+            if (task.Type != HeurekaXMLFeedDefaults.HeurekaXMLFeedServiceType)
+                continue;
+
+            await _heurekaScheduledTask.DeleteTaskAsync(task);
+        }
+    }
 }
